The follower performance tab builds all four of its cards, and the strategy provider context behind one of them, as soon as the tab object is constructed. That work, and whatever the cards hold on to, is spent even if nobody ever looks at the tab. Each card should come into existence only when it is first asked for, and disposing the tab should not bring unused cards to life. All cards must still show the follower held at construction, however late they appear. A card that fails to build may now fail when first read.

The constructor does all the work of this tab up front. It wraps the follower's strategy provider in a new StrategyProviderContext, then calls the general, ROI, trade statistic and strategy details factories one after another and stores the results in get-only properties. By the time the object exists, five disposable things exist with it, whether or not anything reads a single card.

That is a poor fit for a tab. A details page with several tabs is probably opened on one of them and often closed without a visit to the others. The cost of an ROI chart card or a trade statistics card sits behind factories in other files, so I can't put a number on it, but a view model of that kind probably subscribes to its follower or starts loading something. Doing so for an unseen tab is waste that this class alone causes.

The cause is simply that construction of the tab and construction of its contents are the same step. The two can be separated without touching the public shape: the four card properties keep their names, types and getters, and only the moment at which the factory runs moves. Whoever binds to GeneralCardViewModel still gets a ready card from the first read and the same instance on every later read.

I want Lazy<T> for this, one per card and one for the strategy provider context. The alternative is to keep every factory and the follower in fields and fill nullable backing fields by hand in each getter. That needs two fields per card plus a stored follower. Lazy holds the factory call and the result together, and its IsValueCreated flag answers exactly the question Dispose has to ask. It also lives in the same namespace as Func, which the constructor already uses, so no new using directive is needed.

The subtle part is which follower a late card gets. The existing comments admit that the context's follower can be replaced while the tab lives. If each deferred factory read followerContext.Follower when it ran, a general card read early and a trade statistics card read late could describe two different followers on one screen. So the constructor still reads the follower and its strategy provider once, into locals, and every deferred factory closes over those.

Take a context that holds follower A when the tab is built and follower B before any card is read. Under the present lines all four cards are made for A. Under the new lines they are also made for A, just later. Navigation deliberately keeps following the context's current follower, so it targets B's provider in both versions. I am only rewording its comment, because it refers to the provider wrapped in the context field, and that wrapper may now never come into being.

The strategy details card has a dependency of its own. Its factory needs the StrategyProviderContext, so reading that card asks for the context's value first and then builds the card around it. Nothing else in the tab uses the context, so making it lazy as well means an unread details card leaves no context behind. If the card's factory throws after the context has been created, the context still reports itself as created and is disposed with the tab.

Dispose has to change together with this, otherwise the whole gain is lost at the end. Going through the properties unconditionally would build every unread card just to throw it away. Each disposal is therefore guarded by IsValueCreated. The order stays as it is: the three follower cards, the details card, the command, the context, then the base. The details card still goes before the context it was built with. I write the five checks out instead of adding a generic helper, because a helper would need a constraint on the card interfaces that I would have to check first.

In concrete terms, a tab that is built and disposed with no card read makes four factory calls and one context today, and disposes all five. After the change it makes zero of each and disposes only its command and its base. If only RoiCardViewModel is read, and read twice, today's count is still four factory calls. Afterwards it is one, both reads return the same object, and only that card is disposed.

Failures move with the work. Today a throwing factory makes the tab's constructor throw, and anything built before it is left undisposed because no tab exists to dispose it. Afterwards the exception appears on the first read of that one card, and the default Lazy mode repeats it on later reads without calling the factory again. The other cards remain usable. A null Follower still fails in the constructor, since its StrategyProvider is still read there.

One case remains that I accept. A card first read after the tab is disposed would be built then and disposed by nobody, where today the reader would get an already disposed card. Views probably drop their bindings before or along with the view model, but that ordering still has to be checked. Throwing from a getter during teardown seems a worse trade than leaving this alone.

Tests should use counting factories. They should pin that construction calls none of them, that reading one card calls only its own factory and returns the same instance twice, that an unread card is not created by Dispose, and that a read details card is disposed before its context. One more should replace the context's follower between construction and first read and assert that the card factory receives the first follower, because that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Builds its cards once in the constructor from the follower the context holds at that moment, so
- * the cards keep that follower object. The strategy details card reads a StrategyProviderContext
- * created here around the follower's strategy provider, and this tab disposes it along with the
- * cards. The navigate command pushes the strategy provider's details page by id and is enabled
+ * Takes the follower the context holds at construction and builds each card from it on that card's
+ * first read, so a tab whose cards are never read builds none, and all cards keep that one follower
+ * object. The strategy details card reads a StrategyProviderContext created here around the
+ * follower's strategy provider when that card is built. The tab disposes only what it has built.
+ * The navigate command pushes the strategy provider's details page by id and is enabled
  * through CanNavigateToRelatedStrategyProvider, which reads the context's current follower on each
  * query.
  */
@@ -24,8 +25,8 @@
 
 /// <summary>
 /// The follower's performance: its general, ROI chart and trade statistic cards and the copied
-/// strategy's details card, made for the context's follower and disposed with the tab, and the way
-/// to the strategy's own page.
+/// strategy's details card, each made on its first read for the follower held at construction and
+/// disposed with the tab, and the way to the strategy's own page.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IFollowerPerformanceTabViewModel))]
 public sealed class FollowerPerformanceTabViewModel : TabViewModel, IFollowerPerformanceTabViewModel
@@ -33,10 +34,14 @@
     private readonly IFollowerContext _followerContext;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Wraps the strategy provider of the follower present at construction. This tab creates and
-    /// disposes it, but it does not dispose the follower context.
+    /// Wraps the strategy provider of the follower present at construction, once the details card
+    /// needs it. This tab creates and disposes it, but it does not dispose the follower context.
     /// </summary>
-    private readonly StrategyProviderContext _strategyProviderContext;
+    private readonly Lazy<StrategyProviderContext> _strategyProviderContext;
+    private readonly Lazy<IFollowerGeneralCardViewModel> _generalCardViewModel;
+    private readonly Lazy<IFollowerRoiCardViewModel> _roiCardViewModel;
+    private readonly Lazy<IFollowerTradeStatisticCardViewModel> _tradeStatisticCardViewModel;
+    private readonly Lazy<IStrategyProviderDetailsCardViewModel> _strategyProviderDetailsCardViewModel;
 
     public FollowerPerformanceTabViewModel(IFollowerContext followerContext,
         Func<Domain.Copy.Followers.IFollower, IFollowerGeneralCardViewModel> generalCardFactory,
@@ -48,13 +53,17 @@
     {
         _followerContext = followerContext;
         _navigationService = navigationService;
-        // The constructor reads Follower and its StrategyProvider directly, so both must be
-        // non-null when the tab is built.
-        _strategyProviderContext = new StrategyProviderContext(followerContext.Follower.StrategyProvider);
-        GeneralCardViewModel = generalCardFactory(followerContext.Follower);
-        RoiCardViewModel = roiCardFactory(followerContext.Follower);
-        TradeStatisticCardViewModel = tradeStatisticCardFactory(followerContext.Follower);
-        StrategyProviderDetailsCardViewModel = strategyProviderDetailsCardFactory(_strategyProviderContext);
+        // Follower and its StrategyProvider are read here, not when a card is built, so that all
+        // cards show the same follower however late they are read. Both must be non-null when the
+        // tab is built.
+        var follower = followerContext.Follower;
+        var strategyProvider = follower.StrategyProvider;
+        _strategyProviderContext = new Lazy<StrategyProviderContext>(() => new StrategyProviderContext(strategyProvider));
+        _generalCardViewModel = new Lazy<IFollowerGeneralCardViewModel>(() => generalCardFactory(follower));
+        _roiCardViewModel = new Lazy<IFollowerRoiCardViewModel>(() => roiCardFactory(follower));
+        _tradeStatisticCardViewModel = new Lazy<IFollowerTradeStatisticCardViewModel>(() => tradeStatisticCardFactory(follower));
+        _strategyProviderDetailsCardViewModel = new Lazy<IStrategyProviderDetailsCardViewModel>(
+            () => strategyProviderDetailsCardFactory(_strategyProviderContext.Value));
         // CanExecute re-reads CanNavigateToRelatedStrategyProvider each time it is queried.
         NavigateToRelatedStrategyProviderCommand = mobileRelayCommandFactory.Create(NavigateToRelatedStrategyProvider, () => CanNavigateToRelatedStrategyProvider);
     }
@@ -63,13 +72,13 @@
 
     public override string AnalyticScreenId => "FollowerPerformance";
 
-    public IFollowerGeneralCardViewModel GeneralCardViewModel { get; }
+    public IFollowerGeneralCardViewModel GeneralCardViewModel => _generalCardViewModel.Value;
 
-    public IFollowerRoiCardViewModel RoiCardViewModel { get; }
+    public IFollowerRoiCardViewModel RoiCardViewModel => _roiCardViewModel.Value;
 
-    public IFollowerTradeStatisticCardViewModel TradeStatisticCardViewModel { get; }
+    public IFollowerTradeStatisticCardViewModel TradeStatisticCardViewModel => _tradeStatisticCardViewModel.Value;
 
-    public IStrategyProviderDetailsCardViewModel StrategyProviderDetailsCardViewModel { get; }
+    public IStrategyProviderDetailsCardViewModel StrategyProviderDetailsCardViewModel => _strategyProviderDetailsCardViewModel.Value;
 
     public IMobileCommand NavigateToRelatedStrategyProviderCommand { get; }
 
@@ -79,8 +88,8 @@
     public bool CanNavigateToRelatedStrategyProvider => _followerContext.Follower?.StrategyProvider?.Details != null;
 
     /// <summary>
-    /// Uses the current follower's strategy provider id, which can differ from the one wrapped in
-    /// _strategyProviderContext if the context's follower has been replaced.
+    /// Uses the current follower's strategy provider id, which can differ from the one the details
+    /// card is built for if the context's follower has been replaced since construction.
     /// </summary>
     private void NavigateToRelatedStrategyProvider()
     {
@@ -89,17 +98,22 @@
     }
 
     /// <summary>
-    /// The details card is disposed before the StrategyProviderContext it was built with, and the
-    /// base runs last.
+    /// Skips whatever was never built, so that disposing does not build it. The details card is
+    /// disposed before the StrategyProviderContext it was built with, and the base runs last.
     /// </summary>
     public override void Dispose()
     {
-        GeneralCardViewModel.Dispose();
-        RoiCardViewModel.Dispose();
-        TradeStatisticCardViewModel.Dispose();
-        StrategyProviderDetailsCardViewModel.Dispose();
+        if (_generalCardViewModel.IsValueCreated)
+            _generalCardViewModel.Value.Dispose();
+        if (_roiCardViewModel.IsValueCreated)
+            _roiCardViewModel.Value.Dispose();
+        if (_tradeStatisticCardViewModel.IsValueCreated)
+            _tradeStatisticCardViewModel.Value.Dispose();
+        if (_strategyProviderDetailsCardViewModel.IsValueCreated)
+            _strategyProviderDetailsCardViewModel.Value.Dispose();
         NavigateToRelatedStrategyProviderCommand.Dispose();
-        _strategyProviderContext.Dispose();
+        if (_strategyProviderContext.IsValueCreated)
+            _strategyProviderContext.Value.Dispose();
         base.Dispose();
     }
 }
